One odd entry in the engine's proxy list currently spoils the whole selector snapshot. If any proxy's history holds something shaped unexpectedly, such as a non-object entry or a non-numeric delay, the snapshot comes back as null. A fractional or out-of-range delay number is worse: it throws out of the snapshot call instead of returning anything. Entries we cannot read should count as having no usable history, and the rest of the answer should still come through. A missing or malformed proxy map, or a malformed selector group, should still make the snapshot unavailable, as it does today.

`SnapshotAsync` fetches `proxies` and parses the body with `JsonDocument`. It reads the selector group's `now` and then walks every proxy, keeping the names whose last `history` entry has a positive `delay`. The walk calls `TryGetProperty` on each proxy value and on the last history element, and `GetInt32` on the delay, and it checks none of their shapes first. `TryGetProperty` throws `InvalidOperationException` on anything that is not an object. `GetInt32` throws `InvalidOperationException` on a non-number and `FormatException` on a number that does not fit an `Int32`, such as 1.5 or 3000000000.

The exception filter catches `InvalidOperationException`, so one malformed entry anywhere in the map discards the selector's `now` and every other member's history along with it. The filter does not catch `FormatException`, so a fractional or oversized delay escapes `SnapshotAsync` altogether, even though the method's whole design is to answer null rather than throw. None of this depends on the selector or on the entry that matters. Any proxy or group the engine happens to list can trigger it.

I want the parsing to decide field by field instead of relying on exceptions. I am moving it out of the try block into a static `ReadSnapshot(JsonElement)` that returns `SelectorSnapshot?`, with a small `LastDelayIsPositive` check for one proxy entry. Each access checks `ValueKind` first. The delay is read with `TryGetInt32`, so a delay that is not a representable positive integer simply means "no usable history". The one alternative the code suggests is adding `FormatException` to the filter. That would stop the escape, but it keeps the all-or-nothing result, so I am not taking it.

I am deliberate about which malformations still void the snapshot. Today a missing `proxies` key gives `KeyNotFoundException` and null. A root or `proxies` value that is not an object gives `InvalidOperationException` and null. A selector group that is present but not an object also throws and gives null. `ReadSnapshot` returns null in exactly those cases, so callers that read null as "engine not answering properly" see no change there. A `now` that is missing, not a string or empty already yields a null selection without throwing, and it still does.

Everything else in `SnapshotAsync` stays: the request, the `SnapshotTimeout`, the status check, the `JsonDocument.Parse` call and its `JsonException` path, and the catch clause itself. The filter keeps `KeyNotFoundException` and `InvalidOperationException`. They no longer come from the parsing, but narrowing the filter is not what this change is about. Enumeration order of the proxies is preserved, because the loop still walks `EnumerateObject` in document order. The result type and constructor call are the same, so the service host's factory and anything else reading the snapshot are untouched.

Take a body of {"proxies":{"sel":{"now":"a"},"a":{"history":[{"delay":120}]},"b":{"history":[{"delay":1.5}]}}} where `sel` is the selector tag. Today "a" is added, then `GetInt32` on 1.5 throws `FormatException`, and `SnapshotAsync` throws to its caller. Afterwards the result is a snapshot with selection "a" and history list ["a"]. Now replace "b"'s history with ["x"]. Today `TryGetProperty` on a string throws `InvalidOperationException` and the answer is null. Afterwards it is again selection "a" with ["a"].

A few edge cases hold. An empty history array still counts as no history, because the count is checked before indexing. A delay of 0 or a negative delay is still excluded by `ms > 0`. A delay written as 120.0 fails `TryGetInt32`, as it would have failed `GetInt32`. It is now excluded instead of thrown, which matches how the engine reports failed checks anyway. Proxy entries that are not objects, for example a bare string or null, are skipped rather than voiding the map.

Tests should feed a stub endpoint bodies with a fractional delay, an oversized delay, a string delay, a non-object history element and a non-object proxy entry. In each case the snapshot should be non-null and still list the well-formed members. The cases that keep returning null also need tests: a body without `proxies`, a `proxies` that is an array, and a selector tag mapped to a non-object.

@@ -20,20 +20,7 @@
             using var response = await SendAsync("proxies", SnapshotTimeout, ct).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK) return null;
             using var doc = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false));
-            var proxies = doc.RootElement.GetProperty("proxies");
-            string? selected = proxies.TryGetProperty(RunConfig.SelectorTag, out var group) &&
-                               group.TryGetProperty("now", out var now) && now.ValueKind == JsonValueKind.String
-                ? now.GetString() is { Length: > 0 } s ? s : null
-                : null;
-            var withHistory = new List<string>();
-            foreach (var proxy in proxies.EnumerateObject())
-            {
-                if (proxy.Value.TryGetProperty("history", out var history) && history.ValueKind == JsonValueKind.Array &&
-                    history.GetArrayLength() > 0 &&
-                    history[history.GetArrayLength() - 1].TryGetProperty("delay", out var delay) && delay.GetInt32() > 0)
-                    withHistory.Add(proxy.Name);
-            }
-            return new SelectorSnapshot(selected, withHistory);
+            return ReadSnapshot(doc.RootElement);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or KeyNotFoundException or InvalidOperationException
                                    || (ex is OperationCanceledException && !ct.IsCancellationRequested))
@@ -65,4 +52,43 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
         return await Http.SendAsync(request, cts.Token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads a <c>/proxies</c> answer. A missing or non-object proxy map, or a selector group that is
+    /// not an object, makes the answer unusable; any other entry of an unexpected shape only counts
+    /// as having no usable history, so it cannot discard the rest of the answer.
+    /// </summary>
+    private static SelectorSnapshot? ReadSnapshot(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("proxies", out var proxies) || proxies.ValueKind != JsonValueKind.Object)
+            return null;
+        string? selected = null;
+        if (proxies.TryGetProperty(RunConfig.SelectorTag, out var group))
+        {
+            if (group.ValueKind != JsonValueKind.Object) return null;
+            if (group.TryGetProperty("now", out var now) && now.ValueKind == JsonValueKind.String &&
+                now.GetString() is { Length: > 0 } s)
+                selected = s;
+        }
+        var withHistory = new List<string>();
+        foreach (var proxy in proxies.EnumerateObject())
+        {
+            if (LastDelayIsPositive(proxy.Value)) withHistory.Add(proxy.Name);
+        }
+        return new SelectorSnapshot(selected, withHistory);
+    }
+
+    private static bool LastDelayIsPositive(JsonElement proxy)
+    {
+        if (proxy.ValueKind != JsonValueKind.Object ||
+            !proxy.TryGetProperty("history", out var history) || history.ValueKind != JsonValueKind.Array)
+            return false;
+        var count = history.GetArrayLength();
+        if (count == 0) return false;
+        var last = history[count - 1];
+        return last.ValueKind == JsonValueKind.Object &&
+               last.TryGetProperty("delay", out var delay) && delay.ValueKind == JsonValueKind.Number &&
+               delay.TryGetInt32(out var ms) && ms > 0;
+    }
 }
